When a finger number command carries a limit for antenna 2 but none for antenna 1, the antenna 2 limit is silently dropped and reads as 0. A limit of 0 also looks the same as no limit at all. Each antenna's limit should be decoded on its own, and users of the message should be able to ask, per antenna, whether a limit was given. An empty argument should count as not given instead of failing. An antenna 2 value that is not a valid number should fail even when antenna 1 is missing. Messages already saved must still load.

The decoding step treats the two antennas as a chain. Everything sits inside the check that maxFingerBytesA1 is not null, and the check on maxFingerBytesA2 is nested within it. The second argument has already been fetched from the cursor by then, so the bytes are in hand. They are simply never looked at when the first argument is missing, and the existing comment says exactly that.

The result is a quiet loss of data. Suppose the first argument comes back as null and the second holds the text 4. Under the present lines the outer condition is false, neither field is assigned, and both properties return 0. Nothing tells the reader that a limit of 4 was in the frame. With independent checks the first block is skipped, the second one runs, and MaximumFingersAntenna2 returns 4 while MaximumFingersAntenna1 stays at 0.

The second weakness is that 0 carries two meanings. An absent argument leaves the field at its default, and an argument with the text 0 parses to the same number. For a frame with 0 and 4, the properties give 0 and 4. Once the antenna 2 value survives on its own, a frame with only the second limit gives the same pair. Fixing the nesting alone would therefore make two different commands indistinguishable, so both points belong together.

The obvious way to express absence is to make the two properties nullable. I rule that out because they are public and typed as short, so any caller assigning one to a short would stop compiling. A sentinel such as -1 is no better: it changes what readers get today for a missing argument, and the parser accepts negative numbers, so -1 could also be real input. Separate boolean properties leave the present values and types alone.

I name them HasMaximumFingersAntenna1 and HasMaximumFingersAntenna2, so each sits beside the value it describes. Their getters must call DecodeMessage first, as the value getters do. Otherwise the answer would depend on whether someone had already read a value, and a caller who asks about presence before reading the number would be told that nothing was given.

The internal setters need attention too. They assign the backing field directly, without decoding. If they left the presence information untouched, code that sets a limit of 0 through them would produce a message that claims to have no limit. Setting a limit is an explicit act, so each setter also marks its antenna as given, whatever the number is.

The class is marked Serializable, which makes new instance fields a compatibility matter. Formatter-based deserialization can reject older data when a field it expects is missing. Marking both booleans with OptionalField lets such data load, which is why System.Runtime.Serialization has to be imported. The existing short fields keep their names and types, so the numbers in saved messages are still found where they were.

Loading is not quite enough, though. A message that had been decoded before it was saved may restore with a limit of 6 and a flag that defaults to false, and the two would contradict each other. A value other than 0 can only come from an argument or a setter, so the presence getters also answer true when the number is not 0. The one case that stays ambiguous is an older saved 0, because that data never recorded the difference.

Empty arguments deserve a decision as well. A sender that wants to limit only antenna 2 probably leaves the first position blank, and whether MessageParser.GetNextArgument turns that into null or into an empty array still has to be checked. Under the present lines an empty array passes the null test, becomes an empty string, and makes Int16.Parse throw FormatException. Testing for a length above 0 as well covers both possibilities, and the blank position then simply means that no limit was given.

I apply that same rule to the second argument. If antenna 1 has the text 6 and antenna 2 arrives as an empty array, the present lines store 6 and then throw while parsing the second value. The new lines store 6, skip the second block, and report that only antenna 1 has a limit. A text made of spaces is different: it is not empty, so it still reaches the parser and still fails there.

One consequence is stricter behaviour in a corner that is lenient by accident. With the first argument missing and the second holding the text abc, the present lines ignore the bad text and return 0 for both. Once the second argument is decoded on its own, it throws FormatException, and 40000 in that position throws OverflowException. I think this is right, since the same texts already fail when antenna 1 is present, but it is visible to callers and has to be stated up front.

Splitting the blocks would leave the ASCII conversion and the Int16.Parse call written out twice at the same level. A small private helper, ParseFingerLimit, holds both steps and the remark about the accepted range. It keeps the invariant culture and the same parse call, so every text that parses today yields the same number. I keep the presence checks in OnDecodeMessage itself, because that is where the decision to leave a field alone belongs.

Within each block the number is stored first and the flag second. If parsing throws, the flag is not set for a limit that was never read. The order between antennas also stays as it is: when both arguments are bad, the antenna 1 text is the one that fails first. When an argument is missing, its field is not reset to 0, so a value placed there by a setter is left alone by this method, just as the present lines leave it.

Tests should pin the four combinations of given and missing limits, checking the value and the presence answer for each antenna. Beyond those I want an explicit 0 reported as given, an empty first argument followed by 4, a malformed second argument with the first one missing, and a presence property read before any value property. A setter call with 0 should also report a given limit. For saved data, a message without the new fields should load and report a limit of 6 as given.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.IdentityRepository;
@@ -9,7 +10,7 @@
 namespace NORRIRA.Decoder.Messages.Rendalor.BtsMeasurementConditions
 {
     /// <summary>
-    /// The BTS measured finger number.
+    /// The BTS measured finger number. Either antenna may be left without a limit.
     /// </summary>
     [Serializable]
     // Matches the ID of MS-Style WCDMA Remote Mobile Station Language
@@ -30,12 +31,25 @@
         private short maxFingerAntenna2;
 
         /// <summary>
+        /// Tells whether a limit was given for antenna 1. Optional so that older saved messages load.
+        /// </summary>
+        [OptionalField]
+        private bool hasMaxFingerAntenna1;
+
+        /// <summary>
+        /// Tells whether a limit was given for antenna 2. Optional so that older saved messages load.
+        /// </summary>
+        [OptionalField]
+        private bool hasMaxFingerAntenna2;
+
+        /// <summary>
         /// Gets the maximum number of required assigned fingers for antenna 1.
         /// </summary>
+        /// <remarks>0 when no limit was given; see HasMaximumFingersAntenna1.</remarks>
         public short MaximumFingersAntenna1
         {
-            // Each getter decodes before returning, and both values stay 0 when their arguments
-            // are absent.
+            // Each getter decodes before returning, and each value stays 0 when its own argument
+            // is absent or empty.
             get 
             {
                 DecodeMessage();
@@ -45,12 +59,28 @@
             internal set
             {
                 this.maxFingerAntenna1 = value;
+                this.hasMaxFingerAntenna1 = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a limit was given for antenna 1.
+        /// </summary>
+        public bool HasMaximumFingersAntenna1
+        {
+            get
+            {
+                DecodeMessage();
+                // Older saved messages restore the value without the flag, and a value other than
+                // 0 can only have been given.
+                return hasMaxFingerAntenna1 || maxFingerAntenna1 != 0;
             }
         }
 
         /// <summary>
         /// Gets the maximum number of required assigned fingers for antenna 2.
         /// </summary>
+        /// <remarks>0 when no limit was given; see HasMaximumFingersAntenna2.</remarks>
         public short MaximumFingersAntenna2
         {
             get 
@@ -61,6 +91,20 @@
             internal set
             {
                 this.maxFingerAntenna2 = value;
+                this.hasMaxFingerAntenna2 = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a limit was given for antenna 2.
+        /// </summary>
+        public bool HasMaximumFingersAntenna2
+        {
+            get
+            {
+                DecodeMessage();
+                // The value is checked for the same reason as for antenna 1.
+                return hasMaxFingerAntenna2 || maxFingerAntenna2 != 0;
             }
         }
 
@@ -119,21 +163,32 @@
             // when the first is missing.
             byte[] maxFingerBytesA2 = MessageParser.GetNextArgument(frame.Data, cursor);
 
-            // The antenna 2 value is parsed only inside this block, so it stays 0 whenever antenna
-            // 1 is absent, even if a second argument exists.
-            if (maxFingerBytesA1 != null)
+            // Each argument is decoded on its own, so a limit for antenna 2 is kept even when
+            // antenna 1 has none. An empty argument counts as not given.
+            if (maxFingerBytesA1 != null && maxFingerBytesA1.Length > 0)
             {
-                string value = System.Text.Encoding.ASCII.GetString(maxFingerBytesA1);
-                // The value must be an integer from -32768 to 32767. Non-numeric text throws
-                // FormatException, and out-of-range text throws OverflowException.
-                this.maxFingerAntenna1 = Int16.Parse(value, CultureInfo.InvariantCulture);
+                this.maxFingerAntenna1 = ParseFingerLimit(maxFingerBytesA1);
+                this.hasMaxFingerAntenna1 = true;
+            }
 
-                if (maxFingerBytesA2 != null)
-                {
-                    value = System.Text.Encoding.ASCII.GetString(maxFingerBytesA2);
-                    this.maxFingerAntenna2 = Int16.Parse(value, CultureInfo.InvariantCulture);
-                }
+            if (maxFingerBytesA2 != null && maxFingerBytesA2.Length > 0)
+            {
+                this.maxFingerAntenna2 = ParseFingerLimit(maxFingerBytesA2);
+                this.hasMaxFingerAntenna2 = true;
             }
+        }
+
+        /// <summary>
+        /// Parses the finger limit of one antenna.
+        /// </summary>
+        /// <param name="argument">The ASCII bytes of the argument.</param>
+        /// <returns>The finger limit.</returns>
+        private static short ParseFingerLimit(byte[] argument)
+        {
+            string value = System.Text.Encoding.ASCII.GetString(argument);
+            // The value must be an integer from -32768 to 32767. Non-numeric text throws
+            // FormatException, and out-of-range text throws OverflowException.
+            return Int16.Parse(value, CultureInfo.InvariantCulture);
         }
     }
 }
